Every big-message helper in Notifications (BigMessage, ColoredShard, SimpleShard, MissionPassedMessage, MpMessageLarge) builds a brand-new BigMessageThread each time it is called. Each of those threads probably keeps its own fiber alive for as long as the plugin runs, so every shard leaks a fiber. Two shards shown close together are drawn on top of each other rather than the newer one taking over. All shard methods should reuse one message thread for the life of the plugin, so that a new shard replaces whatever shard is still showing. Existing calls must keep working unchanged.

All five shard methods in Notifications follow the same pattern. BigMessage, ColoredShard, SimpleShard, MissionPassedMessage and MpMessageLarge each run `new BigMessageThread().MessageInstance.ShowXxx(...)` and return. The header comment describes this directly: the big-message methods "each create their own BigMessageThread and show one shard". It reads like a deliberate choice, but it is the weak point of the class.

As I understand RAGENativeUI, a BigMessageThread is not a throwaway object. Its constructor probably starts a GameFiber that yields every frame and calls Update on its BigMessageHandler. That Update is what draws the scaleform while a shard's timer runs. The fiber probably never ends by itself, and nothing here keeps a reference that could stop it.

So each call to a shard method probably adds one more fiber to the plugin. That fiber keeps waking every frame long after its shard has faded. A callout that shows a shard at the start and one at the end adds two fibers per run, and a long session builds up many idle ones. That is the leak.

The second symptom is visible on screen. Two handlers are independent, each with its own scaleform and its own timer. A shard shown while another is still up does not replace it, and both draw in the same frames. Take a call to BigMessage("Title", "Sub") followed almost at once by ColoredShard("Shard"). Today that creates two threads. The rank-up shard runs for 7000 ms and the colored shard for 5000 ms, and for about five seconds both draw over each other in the middle of the screen. With one shared handler, the second call goes to the same BigMessageHandler. It probably reloads the movie and resets the timer, so "Shard" replaces the rank-up message and stays for 5000 ms from its own call. A third shard call today creates a third thread; afterwards there is still exactly one.

The fix is to create the thread once and pass every shard through its MessageInstance. I will add a private static field holding a single BigMessageThread and a private static property that returns its BigMessageHandler. The property creates the thread the first time it is read. The five methods then call that handler instead of building a new thread. The public signatures do not change, so the existing calls still compile and behave the same apart from the overlap. That covers the location updater's Short calls, the death checker, and the test calls to BigMessage and ColoredShard.

I considered creating the thread in a static field initializer instead. I prefer lazy creation. A static initializer runs the first time anything on Notifications is touched, including Short or CalloutMessage, which never need a shard. It could then start a drawing fiber from whatever context first happens to touch the class. With lazy creation, the fiber starts on the first shard call, which already created a thread in the same context today. The timing of thread creation stays as close as possible to current behaviour.

I also considered keeping one thread per method, for example one for rank-up messages and one for colored shards. That fixes the leak but not the overlap, and a rank-up plus a colored shard would still draw together. A single handler fits the idea that only one shard belongs on screen at a time.

Concurrency is simple here. RAGE Plugin Hook fibers are cooperative and run on the game thread one at a time. The null check and assignment in the property contain no yield, so two fibers cannot both see a null field and each create a thread. I do not need a lock or Lazy<T>, and adding one would only suggest a threading model the plugin does not have. Plugin reloads probably get a fresh AppDomain, so the static field starts out null again and no stale thread outlives its plugin.

One behaviour changes for callers, and the documentation has to state it. A shard now cuts off any shard still showing instead of appearing alongside it. I will add a short summary to each shard method saying it replaces the current shard. I will also rewrite the header comment, because it currently states that each method creates its own thread, which will no longer be true. The existing note in BigMessage about the 7000 ms display time compared with 5000 ms elsewhere stays correct: the arguments passed to ShowRankupMessage do not change. SimpleShard's summary, which says `time` is passed straight through as milliseconds, also stays true, and I will add the replacement note below it.

The arguments passed to each ShowXxx call stay exactly as they are. ColoredShard still passes an empty subtitle, its two colors and 5000. SimpleShard still passes an empty subtitle and `time`. MissionPassedMessage and MpMessageLarge still pass 5000. Only the receiver of the call changes. CalloutMessage and the HudHelpers-based methods are unrelated to shards, and I leave them alone. CalloutMessage's own fiber is started per call, but it ends after its 30-frame loop and the notification, so it does not leak like the shard threads.

There is an edge case in how a shared handler reacts to a call after its previous shard has expired. The handler probably drops or hides its scaleform once the timer passes and reloads it on the next Show call. That is the same path a fresh handler takes today, so nothing new should break there. If the shared thread's fiber were ever aborted from outside, later shards would silently stop drawing. Nothing in this class aborts fibers, though, and the fiber is not exposed through the thread object as far as I can tell, so I will not guard against that.

A test should pin down two things. First, repeated shard calls, such as BigMessage followed by ColoredShard and then a few SimpleShard calls, must not increase the number of live fibers beyond one shard thread. Second, the last shard shown is the only one drawn, so the ColoredShard after BigMessage replaces the rank-up text. The second check realistically needs an in-game run, while the first can be watched through the hook's fiber list. The existing test calls to BigMessage("Title", "Sub") and ColoredShard("Shard") remain valid as written and now exercise the shared path.

The final shape is a field, a lazy accessor, five one-line receiver swaps, matching summaries, and a corrected header comment. Nothing outside Notifications has to change.

@@ -1,7 +1,8 @@
 /*
  * Shows HUD messages for callouts. Most methods forward to HudHelpers.DisplayNotification with a
- * fixed sender, title and texture pair. The big-message methods each create their own
- * BigMessageThread and show one shard. CalloutMessage first clears the notification feed for a
+ * fixed sender, title and texture pair. The big-message methods all show their shard through one
+ * shared BigMessageThread, so a newer shard replaces the one still on screen instead of being
+ * drawn on top of it. CalloutMessage first clears the notification feed for a
  * number of frames on a separate fiber, then posts the dispatch card.
  */
 using System;
@@ -15,6 +16,25 @@
 {
     public class Notifications
     {
+        // One thread for every shard. A BigMessageThread probably keeps its own fiber drawing its
+        // handler for as long as the plugin runs, so creating one per call piles up fibers and lets
+        // two shards draw over each other.
+        private static BigMessageThread _bigMessageThread;
+
+        // Created on the first shard call, so methods that never show a shard start no fiber.
+        private static BigMessageHandler BigMessages
+        {
+            get
+            {
+                if (_bigMessageThread == null)
+                {
+                    _bigMessageThread = new BigMessageThread();
+                }
+
+                return _bigMessageThread.MessageInstance;
+            }
+        }
+
         public enum BackgroundColor
         {
             red = 6,
@@ -58,35 +78,48 @@
                 "xj_v_firedeptsign", false, true);
         }
 
+        /// <summary>
+        /// Replaces any shard that is still on screen, because all shard methods share one handler.
+        /// </summary>
         public static void BigMessage(string title, string subtitle)
         {
             // The extra arguments give a 7000 ms display time, which is longer than the 5000 ms
             // used by the other shard methods.
-            new BigMessageThread().MessageInstance.ShowRankupMessage(title, subtitle, 1, 7000);
+            BigMessages.ShowRankupMessage(title, subtitle, 1, 7000);
         }
 
+        /// <summary>
+        /// Replaces any shard that is still on screen, because all shard methods share one handler.
+        /// </summary>
         public static void ColoredShard(string text, HudColor textColor = HudColor.White,
             HudColor backgroundColor = HudColor.EndScreenBg)
         {
-            new BigMessageThread().MessageInstance.ShowColoredShard(text, "", textColor, backgroundColor, 5000);
+            BigMessages.ShowColoredShard(text, "", textColor, backgroundColor, 5000);
         }
 
         /// <summary>
-        /// time is passed straight through as the duration in milliseconds.
+        /// time is passed straight through as the duration in milliseconds. Replaces any shard that
+        /// is still on screen, because all shard methods share one handler.
         /// </summary>
         public static void SimpleShard(string text, int time=5000)
         {
-            new BigMessageThread().MessageInstance.ShowSimpleShard(text, "", time);
+            BigMessages.ShowSimpleShard(text, "", time);
         }
 
+        /// <summary>
+        /// Replaces any shard that is still on screen, because all shard methods share one handler.
+        /// </summary>
         public static void MissionPassedMessage(string text)
         {
-            new BigMessageThread().MessageInstance.ShowMissionPassedMessage(text, 5000);
+            BigMessages.ShowMissionPassedMessage(text, 5000);
         }
         
+        /// <summary>
+        /// Replaces any shard that is still on screen, because all shard methods share one handler.
+        /// </summary>
         public static void MpMessageLarge(string text)
         {
-            new BigMessageThread().MessageInstance.ShowMpMessageLarge(text, 5000);
+            BigMessages.ShowMpMessageLarge(text, 5000);
         }
 
         public static void Dispatch(string text)
